The test transport can drop a part upload's connection only before the request goes out, so the wrapped transport never receives the part. The other common break, where the part arrives but the answer is lost, can't be simulated. Tests should be able to ask for that too, for chosen parts and a chosen number of times each, so that re-sending an already delivered part can be tested. Existing failure, rate-limit and counting behaviour must stay as it is.

Today a PUT to a path like /api/uploads/{id}/parts/3 with failures left throws HttpRequestException inside the lock, before the call to transport.SendAsync. The wrapped transport therefore never hears of that attempt. This models a connection that breaks on the way out, and the retry is then the first delivery of the part. For durable uploads the harder case is the reverse: the part is delivered, the client sees an exception, and the retry sends the part again. Nothing in SendAsync can produce that, because once the await on the wrapped transport begins, its answer is handed straight back.

I want a second per-part setting, shaped like FailParts: a map from part number to count that replaces the previous map when it is set. I considered a flag on FailParts to choose the moment of the drop, but one map with one mode can't hold both kinds of failure at once, and it would complicate a method that tests probably call already. A separate LosePartReplies with its own dictionary leaves FailParts alone and lets a test combine the two.

The decision has to be split from its effect. The count must be read and lowered under the gate, so that two concurrent PUTs of the same part can't both take the last lost reply. The throw must come after the real send, which runs outside the lock and should stay there. So SendAsync carries a local loseReply out of the locked block, awaits the answer, and only then throws. The exception is again HttpRequestException, so code that catches that type treats both cases alike, but the message says the reply was lost, which makes a failing test easier to read.

With FailParts set to 3 → 1, the first PUT to /api/uploads/abc/parts/3 throws and the second goes through: two attempts are counted in sent, and the wrapped transport receives one. That stays so. With the new setting at 3 → 1 and no failures set, the first PUT reaches the wrapped transport and then throws, and the second returns the real answer: again two attempts counted, but the wrapped transport receives two. Today the nearest a test can get is the first of these.

If a part has both settings, the drop before sending comes first and leaves the lost-reply count untouched, since a request that never left has no reply to lose. With 1 and 1 for part 3, the first PUT throws without being sent, the second is sent and throws, and the third succeeds. If the wrapped transport itself throws while a reply is due to be lost, its own exception surfaces and that count is already spent. I accept this, because giving the count back would need a second pass through the lock for little gain. An error status from the wrapped transport is lost like any other answer.

AccountFeature builds this class from an HttpAccountTransport and exposes it through a static property, so the constructor stays unchanged. A test should wrap a recording transport and pin down that it receives the part before the exception appears, that other parts are unaffected, that the counts run out, and the order when both settings apply. The header comment also needs to mention both moments of failure.

@@ -1,8 +1,9 @@
 /*
  * Wraps an account transport for tests. Every request is counted under "METHOD path". PUTs to an
- * upload part can be set to throw a dropped connection a chosen number of times, and POSTs to
- * api/uploads can be answered with 429 a set number of times. All other requests pass to the
- * wrapped transport. One lock guards the counters and settings.
+ * upload part can be set to throw a dropped connection a chosen number of times, either before the
+ * part is sent or after the wrapped transport has answered. POSTs to api/uploads can be answered
+ * with 429 a set number of times. All other requests pass to the wrapped transport. One lock
+ * guards the counters and settings.
  */
 using Clap.Core;
 
@@ -14,12 +15,18 @@
 {
     private readonly Lock gate = new();
     private readonly Dictionary<int, int> failingParts = [];
+    private readonly Dictionary<int, int> lostReplies = [];
     private readonly Dictionary<string, int> sent = [];
     private int rateLimited;
     private IAccountTransport transport = inner;
 
     public void FailParts(IReadOnlyDictionary<int, int> parts)
     { using var _ = gate.EnterScope(); failingParts.Clear(); foreach (var (k, v) in parts) failingParts[k] = v; }
+
+    // Unlike FailParts, the part does reach the wrapped transport; only its answer is dropped, so
+    // the caller has to send again a part that was already delivered.
+    public void LosePartReplies(IReadOnlyDictionary<int, int> parts)
+    { using var _ = gate.EnterScope(); lostReplies.Clear(); foreach (var (k, v) in parts) lostReplies[k] = v; }
 
     public void RateLimitUploads(int times) { using var _ = gate.EnterScope(); rateLimited = times; }
 
@@ -29,6 +36,7 @@
     public async Task<(byte[] Body, int Status)> SendAsync(AccountRequest request)
     {
         var parts = request.Path;
+        var loseReply = false;
         using (gate.EnterScope())
         {
             var key = request.Method + " " + parts;
@@ -36,14 +44,21 @@
             sent[key] = sent.GetValueOrDefault(key) + 1;
             var segments = parts.Split('/', StringSplitOptions.RemoveEmptyEntries);
             // This matches paths like /api/uploads/{id}/parts/3. Each failure counts down, and a
-            // part passes through once its count reaches 0.
+            // part passes through once its counts reach 0. Failures are used up before lost replies.
             if (request.Method == "PUT" && segments is ["api", "uploads", _, "parts", var n] &&
-                int.TryParse(n, out var number) && failingParts.TryGetValue(number, out var left) && left > 0)
-            { failingParts[number] = left - 1; throw new HttpRequestException("(test) the connection dropped"); }
+                int.TryParse(n, out var number))
+            {
+                if (failingParts.TryGetValue(number, out var left) && left > 0)
+                { failingParts[number] = left - 1; throw new HttpRequestException("(test) the connection dropped"); }
+                if (lostReplies.TryGetValue(number, out var lost) && lost > 0)
+                { lostReplies[number] = lost - 1; loseReply = true; }
+            }
             if (request.Method == "POST" && parts.TrimStart('/') == "api/uploads" && rateLimited > 0)
             { rateLimited--; return ("{\"error\":\"rate_limited\"}"u8.ToArray(), 429); }
         }
         // The real send happens outside the lock, so a slow request doesn't block others.
-        return await transport.SendAsync(request);
+        var answer = await transport.SendAsync(request);
+        if (loseReply) throw new HttpRequestException("(test) the reply was lost");
+        return answer;
     }
 }
